Splitting a locution happens at the caret, but the confirmation dialog only says that the locution is about to be split in two. The user is asked to approve a structural change without being told where it falls, and a misplaced caret is easy to miss. The confirmation should show the text on each side of the split point, kept short for long locutions.

At present Split asks "You are about to split this locution in two.\nAre you sure?" and only then reads txContent.SelectionStart into intIndex. The question is therefore the same wherever the caret is. The caret is a thin mark in a text box, and nothing in the dialog helps the user notice that it sits one word off, or in the middle of a word. The position is already available when the question is asked; it just isn't used there.

I read intIndex first and build the question from it. The text before the index and the text from the index onwards each go into the dialog as a quoted excerpt. The same intIndex still feeds the split afterwards, so what the user approves and what is requested can't diverge. A fixed sentence giving the numeric offset would be less work, but nobody can check an offset such as 9 by eye, while two pieces of text can be read at once. I leave the dialog for sentence boundaries alone, since that operation isn't tied to a caret position and there is no single point to show.

Take the content "I agree. But why?" with the caret just before "But", which is index 9. Today the user sees only the fixed sentence. With the new lines the dialog also shows First part: "I agree. " and Second part: "But why?", with the trailing space kept inside the quotes. If the caret is at index 10 instead, the parts end in "B" and start with "ut why?", and the mistake is obvious before anything changes.

Long parts need shortening, and the useful end differs per side: the first part has to keep its last characters and the second its first ones. I allow 60 characters each, with "..." marking the cut, so a second part of 100 characters shows its first 60 followed by the dots. Line breaks become spaces so that each part stays in one run of text. With the caret at the very start or end, one side is empty, and a side holding only white space tells the user just as little; both read "(no text)". I don't refuse the split in those cases, because judging the position belongs to the model, and the existing flow after the confirmation stays in charge of that. Cutting at a fixed count could halve a surrogate pair in the excerpt, which only affects how the dialog looks, not the split.

Tests should pin down the excerpts: a part of exactly 60 characters is shown whole, one of 61 loses a character on the side away from the split, and an empty part gives "(no text)". It is also worth checking by hand that cancelling still leaves the locution alone, and that the confirmation dialog wraps the longer message well; I expect it probably does, but that has to be looked at.

@@ -532,12 +532,16 @@
     /// </summary>
     private void Split()
     {
-        if (!CommonDialogs.GetDlgConfirmation("Split", "You are about to split this locution in two.\nAre you sure?"))
-            return;
-
         // The button is enabled only with an empty selection, so this is the caret position within
-        // the content text.
+        // the content text. It is read before asking, so that the dialog and the split use the
+        // same position.
         var intIndex = txContent.SelectionStart;
+        var strFirst = MakeSplitPreview(txContent.Text[..intIndex], true);
+        var strSecond = MakeSplitPreview(txContent.Text[intIndex..], false);
+
+        if (!CommonDialogs.GetDlgConfirmation("Split", $"You are about to split this locution in two.\n\nFirst part: {strFirst}\nSecond part: {strSecond}\n\nAre you sure?"))
+            return;
+
         try
         {
             // The index is an offset within the content text. The model decides whether it is a
@@ -578,6 +582,28 @@
         ShowData();
         RaiseElementChanged(ElementChangeEventArgs.ChangeUpdateLevel.All);
         m_larm.IsDirty = true;
+    }
+
+    /// <summary>
+    /// Makes the short excerpt that shows one side of a split point in the confirmation dialog.
+    /// </summary>
+    private static string MakeSplitPreview(string strPart, bool bIsBeforeSplit)
+    {
+        const int intMaxLength = 60;
+
+        if (string.IsNullOrWhiteSpace(strPart))
+            return "(no text)";
+
+        // Line breaks would disturb the layout of the dialog.
+        var strPreview = strPart.ReplaceLineEndings(" ");
+
+        // The characters nearest to the split point are the ones worth keeping.
+        if (strPreview.Length > intMaxLength)
+            strPreview = bIsBeforeSplit
+                ? "..." + strPreview[^intMaxLength..]
+                : strPreview[..intMaxLength] + "...";
+
+        return $"\"{strPreview}\"";
     }
 
     // rhetorical structure elaborations
